A boss that heads home always takes 60 counter ticks, and afterwards its movement AI can only go to the default movement or to the reserved state. A boss script that wants a quicker or slower return, or wants its own movement to resume on arrival, has no way to ask for it. Let scripts request a return home with a length and follow-up movement state of their choice. A length below one tick, or a missing follow-up, should be refused when the request is made. The two existing ways home must behave exactly as they do now.

The state does two things with one number. In setup it passes EXPIRES to moveSlowdown together with the home position and resets the counter, and in update it compares the counter with the same EXPIRES. Since that is a constant of 60, every boss that goes home is timed alike, whatever pace its script has.

The ending is just as fixed. When the counter reaches the limit, update asks whether this is noMoreMove and picks CAIList.reserved or CAIMoveDefault.instance. The constructor is private and takes nothing, so no third outcome can exist. Bosses as different as Marisa, Mei, Coral and Orochi hand their movement AI to this state, and a script that wants its own movement afterwards would have to watch for the arrival itself and replace the default movement from outside.

Both limits have one cause: the length and the follow-up belong to the class and not to the instance. I want to make them instance data, set once at construction and read-only from then on. Neither value concerns a particular enemy. The moving enemy still comes from entity.owner and the elapsed time still sits in the entity's counter, so one object can serve several bosses at once, just as the static instances can. I will say so in the class documentation, because it tells a script author that one configured object may be kept and reused.

One alternative is to add more static instances, say a fast one and a slow one. That multiplies with every combination of length and ending, and it stretches the reference comparison in update into a chain. Another is to carry the settings through the privateMembers argument, but its type here is plain object and callers only assign a state to nextState, so the settings would need a second channel. A small static method, create, that returns a configured state fits the existing call style: the result has the same IState type as instance and can be assigned in the same place.

For the two stock instances I keep the parameterless constructor and let it chain to the new one with EXPIRES and no follow-up. Their declarations then need no change, and callers using instance or noMoreMove compile as before. EXPIRES becomes the default length, so its description has to say that, and the comment in setup must speak of the instance's own value.

It is tempting to give the stock instances their real follow-ups too and drop the comparison with noMoreMove. I decide against it. These objects are built in static initialisers, and CAIList or CAIMoveDefault may well have static fields that lead back here. In such a cycle a field can still be null when it is read, and the constructor would store that null for good. Reading those two fields in update, once the move is over, avoids the question. An unset follow-up therefore means a stock instance, and only then does the reference test apply.

The same trap can catch a script that builds its own return in a static field and names a state that is not initialised yet. If create accepted null, the boss would quietly drift into the default movement, because null is the internal marker for the stock case. So create throws ArgumentNullException for a missing follow-up. A length below 1 gets ArgumentOutOfRangeException, because with 0 the counter test would already hold right after the reset, and a move of no length makes no sense to moveSlowdown either. Both checks run when the state is requested, close to the mistake, not in the middle of a fight.

Take a script that wants to be home in 30 ticks and then run its own state. Today the nearest it can get is instance: moveSlowdown receives 60, at counter 30 the test 30 >= 60 fails, and at 60 the AI goes to CAIMoveDefault.instance. With a state created for 30 and that follow-up, moveSlowdown receives 30, the early return stops applying at counter 30, and nextState becomes the script's state.

For noMoreMove nothing shifts. The move still gets 60, at counter 59 update returns without touching nextState, and at 60 there is no stored follow-up, so the comparison selects CAIList.reserved. For instance the same path ends at CAIMoveDefault.instance. Turning the condition round from >= to an early return on < keeps the boundary on the same tick.

One thing remains to be checked when this is compiled: the length now reaches moveSlowdown as an int field where it used to be a constant. A constant converts silently to a narrower type and a field does not. The parameter is probably an int, since it is a tick count, but the build will settle it.

A test should pin the boundary for each kind of return: no transition one tick before the limit, the expected state on the limit. It should cover instance, noMoreMove and a created state with a length other than 60, and check that the length given to moveSlowdown matches the one update waits for. It should also confirm that a length of 0 and a null follow-up are refused and a length of 1 is accepted, and that two entities sharing one created state finish independently according to their own counters.

@@ -1,9 +1,11 @@
 /*
- * Moves a boss back to its home position over 60 counter ticks and then passes its movement AI on
- * to the next state. The two static instances behave the same until the end: instance moves on to
- * the default movement AI, while noMoreMove puts the AI into the reserved state. setup starts the
- * move and resets the counter, and update only watches the counter.
+ * Moves a boss back to its home position and then passes its movement AI on to the next state. The
+ * two static instances take 60 counter ticks and behave the same until the end: instance moves on
+ * to the default movement AI, while noMoreMove puts the AI into the reserved state. create builds
+ * further instances with a length and a next state chosen by the caller. setup starts the move and
+ * resets the counter, and update only watches the counter.
  */
+using System;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
 using brarozo.thM.entity.game.flyweight.chr;
@@ -16,10 +18,13 @@
     /// <summary>
     /// [汎用]帰宅するように移動する。
     /// </summary>
+    /// <remarks>
+    /// インスタンスは個別の敵の情報を持たないため、複数の敵で共有できます。
+    /// </remarks>
     internal sealed class CAIMoveHome : CState<CVariableOwner, object>
     {
         /// <summary>
-        /// 移動の持続時間(カウンタ)
+        /// 移動の持続時間の既定値(カウンタ)
         /// </summary>
         private const int EXPIRES = 60;
         /// <summary>
@@ -34,10 +39,48 @@
             new CAIMoveHome();
 
         /// <summary>
+        /// このインスタンスにおける移動の持続時間(カウンタ)
+        /// </summary>
+        private readonly int expires;
+        /// <summary>
+        /// 帰宅後に遷移する状態。nullの場合、既定の遷移先を使用する。
+        /// </summary>
+        private readonly IState<CVariableOwner, object> nextAI;
+
+        /// <summary>
         /// コンストラクタを初期化し、このクラスの仕様を決定する。
         /// </summary>
         private CAIMoveHome()
+            : this(EXPIRES, null)
         {
+        }
+
+        /// <summary>
+        /// 持続時間と遷移先を指定して初期化する。
+        /// </summary>
+        /// <param name="expires">移動の持続時間(カウンタ)</param>
+        /// <param name="nextAI">帰宅後に遷移する状態</param>
+        private CAIMoveHome(int expires, IState<CVariableOwner, object> nextAI)
+        {
+            this.expires = expires;
+            this.nextAI = nextAI;
+        }
+
+        /// <summary>
+        /// 持続時間と帰宅後の遷移先を指定して、AIのインスタンスを生成する。
+        /// </summary>
+        /// <param name="expires">移動の持続時間(カウンタ)。1以上</param>
+        /// <param name="nextAI">帰宅後に遷移する状態</param>
+        /// <returns>AIのインスタンス</returns>
+        public static IState<CVariableOwner, object> create(
+            int expires, IState<CVariableOwner, object> nextAI)
+        {
+            if (expires < 1)
+                throw new ArgumentOutOfRangeException("expires");
+            // null marks the stock instances, so it must not slip in from a caller.
+            if (nextAI == null)
+                throw new ArgumentNullException("nextAI");
+            return new CAIMoveHome(expires, nextAI);
         }
 
         /// <summary>
@@ -50,10 +93,10 @@
             // The state runs on a variable-owner entity, so the enemy to move is its owner; the
             // cast expects that owner to be a CEnemy.
             CEnemy enemy = (CEnemy)entity.owner;
-            // EXPIRES sets both the length of this move and the counter limit checked in update,
+            // expires sets both the length of this move and the counter limit checked in update,
             // so the next state is chosen when the move is due to finish. The counter is reset
             // next so that it counts from the start of this move.
-            enemy.moveSlowdown(enemy.homePosition, EXPIRES);
+            enemy.moveSlowdown(enemy.homePosition, expires);
             ((CEntity)entity).resetCounter();
         }
 
@@ -66,11 +109,19 @@
         public override void update(
             CVariableOwner entity, object privateMembers, GameTime gameTime)
         {
-            // The two instances are told apart only by reference, which is why noMoreMove is a
-            // separate object even though it is built the same way.
-            if (((CEntity)entity).counter >= EXPIRES)
-                ((CEntity)entity).nextState =
-                    (this == noMoreMove) ? CAIList.reserved : CAIMoveDefault.instance;
+            CEntity movement = (CEntity)entity;
+            if (movement.counter < expires)
+                return;
+            if (nextAI != null)
+            {
+                movement.nextState = nextAI;
+                return;
+            }
+            // The two static instances hold no next state and are told apart only by reference.
+            // Their next states are read here and not in the constructor, because the other
+            // classes' static fields may not be set yet when these instances are built.
+            movement.nextState =
+                (this == noMoreMove) ? CAIList.reserved : CAIMoveDefault.instance;
         }
 
         /// <summary>
